A serializable property typed as an array or as `List<T>` fails to load unless its attribute also names the element type. In that case the parsed `ArrayList` cannot be converted to the property's type. The loader should take the element type from the property itself, and array properties should receive real arrays.

Today `FromJsonValue` builds a typed list only when `elementType`, which comes from the attribute's `Type`, is non-null. Otherwise the `ArrayList` falls through to the final line. An `ArrayList` is never an instance of `List<int>` or `string[]`, so `Convert.ChangeType` is called with it and throws, because `ArrayList` is not convertible. Even with an element type given, the result is always a `List<>`. A property declared as an array therefore fails in `property.SetValue`. The attribute's `Type` exists only to say what the property's declared type usually already says.

I want the converter to fall back on the property's own type. If `elementType` is null, I take it from the property: the element type of an array, or the single argument of a `List<>`. Inside the array branch, if the target is an array, I copy the converted list into an `Array.CreateInstance` of that element type. I keep the attribute's `Type` first, so existing declarations keep the element type they name. I limit inference to arrays and `List<>`, which are what `ToJsonValue` writes back as `ArrayList`s anyway. Guessing at interfaces like `IEnumerable<T>` would need a choice of concrete type that the code does not suggest. A small private helper keeps the inference out of the already dense branch.

Examples: a `string[] Tags` property without `Type`, given `["a", "b"]`, throws today and becomes `{"a", "b"}` afterwards. A `List<int> Scores` property given `[1, 2]` arrives as doubles 1.0 and 2.0 and currently throws. With the new lines each item goes through `FromJsonValue` with type int, giving a `List<int>` of 1 and 2. Because the recursive call passes `null` as the element type, nested shapes such as `List<List<int>>` now resolve level by level too.

Edge cases: properties typed `ArrayList` or `object` get no inferred element type and still receive the `ArrayList` unchanged. A string property yields null from the helper. The existing list-of-strings case with an explicit `Type` keeps returning a `List<string>`. Tests should cover an array property, a `List<int>` without `Type`, and a property whose attribute names the type.

@@ -66,15 +66,26 @@
 		{
 			return null;
 		}
-		// An array becomes a List of the attribute's element type only when that type is given,
-		// and each item is converted to it. Without an element type, the ArrayList falls through
-		// unchanged.
+		// An array becomes a List of the element type, or an array of it when the property is an
+		// array, and each item is converted to it. The element type comes from the attribute, or
+		// else from the property's own array or List type. Without either, the ArrayList falls
+		// through unchanged.
+		if (elementType == null)
+		{
+			elementType = GetElementType(type);
+		}
 		if (value is ArrayList && elementType != null)
 		{
 			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
 			foreach (object item in (ArrayList)value)
 			{
 				list.Add(FromJsonValue(item, elementType, null));
+			}
+			if (type.IsArray)
+			{
+				Array array = Array.CreateInstance(elementType, list.Count);
+				list.CopyTo(array, 0);
+				return array;
 			}
 			return list;
 		}
@@ -93,6 +104,20 @@
 		// Parsed numbers are doubles, so an int property receives 12.0 converted to 12. Values
 		// already of the property's type pass through unchanged.
 		return type == typeof(object) || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type);
+	}
+
+	// The element type of an array or List property, or null for any other type.
+	private static Type GetElementType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return type.GetGenericArguments()[0];
+		}
+		return null;
 	}
 
 	public static Hashtable ObjectToHashtable(object obj)
